Generating the top and bottom split lines of openings does work that cannot affect the result. For every opening, the settings callback runs before it is known whether either side is valid, so an opening that yields no line still pays for a lookup. Each line that is produced is also moved and lengthened when the offsets are zero. Sheathing with many openings repeats this for each one.

Please avoid both costs. The curves, their order and their "Header" and "Sill" names must stay the same. The callback may go uncalled for openings that give no line.

AddOpeningTopBottomLines handles one opening, so whatever it does is multiplied by the number of openings in all splitting frames. At present it starts by mapping the category and invoking _getOpeningSettings with the type, the offsets dictionary, the width and the UID. Only afterwards does it call SetTopPoint and ask whether the top side and the bottom side are valid. The most open-ended cost, a delegate whose work this method does not control, therefore comes before the two checks that decide whether its answer is needed at all.

The second cost sits in the line construction. Each valid side goes through MoveLine and then LengthenLine, whatever the offsets are. When an offset is zero, MoveLine receives a zero vector, and when left and right are both zero, LengthenLine is asked to lengthen by nothing. Both helpers probably build a new Revit Line on each call, which is more expensive than plain arithmetic. Zero is not an exotic value here, because left and right already fall back to 0 when there are no settings.

I want the validity checks first and the lookup after them. SetTopPoint has to move up as well, because it runs before IsOpeningTopSideValid today and the top check probably depends on the point it sets. After that I keep the answer for the top side in a local. If the top side is invalid and the bottom side is invalid too, the method returns before it maps the category or invokes the delegate.

The tempting version evaluates both checks up front and stores two booleans, but that changes a failure case. Today the header curve is added before IsOpeningBottomSideValid is called, so if that call throws, the header is already in result. Checking both sides first would lose it. I therefore ask about the bottom early only when there is no top side. In the later condition, a missing top side means that the bottom has already been found valid, so the short-circuit skips a second check. Each validity method still runs once per opening, and a valid header is still added before the bottom side is examined.

For the lines, I prefer one small helper that both sides share, since they differ only in the sign of the vertical offset and in the name. It calls MoveLine only for a non-zero offset and LengthenLine only when left or right is non-zero. I considered merging the move and the stretch into a single Line.CreateBound call, which would also save a line when the offsets are set. That would mean restating here which end LengthenLine extends for left and which for right, and a mistake would silently shift split lines. Skipping calls that have nothing to do carries much less risk.

Take an opening where both validity checks return false. Under the present lines the delegate is invoked once, both checks fail and no curve is added. Under the new lines the checks fail first and the delegate is invoked zero times, again with no curve. Now take a valid top side with top, left and right all 0. Today the line from GetTopLine passes through MoveLine with a zero vector and then through LengthenLine(0, 0). Afterwards that line goes straight into the SplittingCurve named "Header", so two calls disappear.

With real offsets the geometry has to be identical. Suppose BottomToTop is (0, 0, 1) and bottom is 0.5. The present code negates the vector and multiplies it by 0.5, which gives (0, 0, -0.5). The helper receives -0.5 as its upward offset and multiplies the original vector by it, which gives (0, 0, -0.5) as well. A bottom of 0 becomes negative zero, which still compares equal to 0, so the move is skipped. I compare exactly and without a tolerance, because even a very small configured offset should be applied as it is now.

Two order effects deserve a look. If the delegate throws, SetTopPoint has now already run on that opening, whereas before it had not. The width is also read after SetTopPoint instead of before it. SetTopPoint probably touches only the top point and leaves Width alone, but that should be confirmed in its implementation. Similarly, with all offsets at zero the curve now holds the very line that GetTopLine or GetBottomLine returns. Both take fv, so they probably build a fresh line per call, and it is worth checking that neither hands out a shared instance.

Nothing outside this method has to change. PartDividingAttachToStuds passes its own _getOpeningSettings into the constructor and returns the list from Generate() directly, so it keeps the same calls and the same curves. The delegate simply runs less often, which matters only if someone relies on it being invoked for every opening.

A test should count delegate invocations: none when both sides are invalid, and one when either or both are valid. It should also compare endpoints, names and order for a top-only opening, a bottom-only opening and one with both sides, first with zero offsets and then with distinct values for all four. Distinct left and right values would expose a swap, and a non-zero bottom would expose a wrong sign. A last case should make the bottom check throw and confirm that the "Header" curve is still in the list.

@@ -65,8 +65,22 @@
             return result;
         }
 
+        /// <summary>
+        ///     Adds the lines of the valid sides of one opening. The offsets are looked up only when at least one
+        ///     side gives a line.
+        /// </summary>
         private void AddOpeningTopBottomLines(FrameOpening opening, FrameVectorBase fv, List<SplittingCurve> result)
         {
+            opening.OpeningInfo.SetTopPoint(fv.BottomToTop);
+
+            bool hasTopSide = opening.OpeningInfo.IsOpeningTopSideValid();
+
+            // the bottom side is asked this early only without a top side: a failing bottom check must not cost the top line
+            if (!hasTopSide && !opening.OpeningInfo.IsOpeningBottomSideValid())
+            {
+                return;
+            }
+
             var openingType = SheathingAdditionalOpeningOffset.MapCategoryToSheathingOpeningType(opening.OpeningInfo.CategoryOfOpening);
             var settings = _getOpeningSettings?.Invoke(openingType, _additionalOpeningOffset, opening.OpeningInfo.Width, opening.OpeningInfo.OpeningUID);
 
@@ -75,19 +89,40 @@
             double left = settings?.LeftOffset ?? 0;
             double right = settings?.RightOffset ?? 0;
 
-            opening.OpeningInfo.SetTopPoint(fv.BottomToTop);
-
-            if (opening.OpeningInfo.IsOpeningTopSideValid())
+            if (hasTopSide)
             {
-                Line topLine = opening.OpeningInfo.GetTopLine(fv).MoveLine(fv.BottomToTop * top);
-                result.Add(new SplittingCurve(topLine.LengthenLine(left, right), "Header"));
+                Line topLine = opening.OpeningInfo.GetTopLine(fv);
+                result.Add(CreateSideCurve(topLine, fv, top, left, right, "Header"));
             }
 
-            if (opening.OpeningInfo.IsOpeningBottomSideValid())
+            // without a top side the bottom side is already known to be valid
+            if (!hasTopSide || opening.OpeningInfo.IsOpeningBottomSideValid())
             {
-                Line bottomLine = opening.OpeningInfo.GetBottomLine(fv).MoveLine(fv.BottomToTop.Negate() * bottom);
-                result.Add(new SplittingCurve(bottomLine.LengthenLine(left, right), "Sill"));
+                Line bottomLine = opening.OpeningInfo.GetBottomLine(fv);
+                result.Add(CreateSideCurve(bottomLine, fv, -bottom, left, right, "Sill"));
             }
+        }
+
+        /// <summary>
+        ///     The splitting curve of one opening side: the side moved up by the upward offset (down if negative)
+        ///     and stretched over the left and right offsets. Offsets of zero build no further line.
+        /// </summary>
+        private static SplittingCurve CreateSideCurve(Line sideLine, FrameVectorBase fv, double upwardOffset,
+            double left, double right, string name)
+        {
+            Line movedLine = sideLine;
+
+            if (upwardOffset != 0)
+            {
+                movedLine = sideLine.MoveLine(fv.BottomToTop * upwardOffset);
+            }
+
+            if (left == 0 && right == 0)
+            {
+                return new SplittingCurve(movedLine, name);
+            }
+
+            return new SplittingCurve(movedLine.LengthenLine(left, right), name);
         }
     }
 }
